The Google achievement table can only be read by id. Code that starts from an achievement code, for instance one handed back by the platform service, has no way to learn which row it belongs to or which of the row's three counts goes with it, short of keeping its own copy of the mapping. Please let the table answer that question from a code, reporting an unknown code the way an unknown id is reported. Reading by id must stay as it is. Tables that load today must still load; a code shared by two rows should give a warning at load, with the first row winning.

The table holds its rows in one dictionary, dicData, keyed by the integer id. Each row is a MissionGoogleAchData with two parallel arrays of length 3, code and count, so a code means something only together with the position it sits in. The only index is by id, and dicData is a private field, so someone who holds a code and nothing else cannot get from it to a row through this class.

That direction matters because a code is the identifier that the outside service probably knows, while the id is the game's own. Going from id to code is easy: fetch the row and read the array. Going from code to id, or to the count that belongs to the code, needs either a scan over rows that callers cannot reach, or a second hand-kept mapping that drifts from the table. The data is already here, and only the way in is missing.

I want a second dictionary, dicCode, keyed by the code string and pointing at the same MissionGoogleAchData objects. The alternative that the code suggests is to loop over dicData.Values on each request and compare all three codes. That would work for a small table, but it leaves no natural moment to notice that two rows claim the same code, and which row wins would then rest on dictionary enumeration order. Filing the codes while loading makes the winner explicit: the row read first.

The answer has to be a row and a position, since the row alone does not say which count applies. I could store a small pair object per code, but the row can find the position itself from three entries, so a GetStep method on MissionGoogleAchData built on Array.IndexOf is enough. System is already imported. The static GetDataByCode then returns the row and hands out the step, and the caller reads count[step]. On a miss the step is -1 and the row is null, so a stale position cannot be mistaken for a real one.

Take a made-up row with id 7, codes A, B and C, and counts 10, 50 and 100. Today GetData(7) returns that row, and nothing in the class accepts "B" at all. Afterwards GetData(7) returns the same object, and GetDataByCode("B", out step) returns it too, with step 1, so count[step] is 50. Asking for "Z" writes an error through Debug.LogErrorFormat and gives null with step -1, which matches how the header describes the treatment of an unknown id.

Loading must not become stricter. A repeated id already throws from Dictionary.Add, as the comment above that line says, but a repeated code is accepted silently at present. If I used Add blindly on the code dictionary, a table that loads now could start throwing. So I look first and add only when the code is free. If another row already owns it, I log a warning that names both ids and keep the earlier owner. Suppose row 7 carries A, B and C and a later row 8 carries C, D and E: "C" keeps resolving to row 7 at step 2, "D" resolves to row 8 at step 1, and the warning says that the C of row 8 is taken.

A code repeated within one row is a different matter. It is plausible that one achievement with growing progress uses the same code for all three counts, and warning about that would be noise. I therefore stay silent when the existing owner is the row being filed. Array.IndexOf returns the first match, so a row with A, A, A and counts 10, 50, 100 gives step 0 and count 10. The doc comment on GetStep should say that the first position is given, because a caller with such rows has to walk the later counts itself.

Blank cells also need a decision. A row with fewer than three real steps probably leaves some codes empty, and if those were filed, the second such row would trigger a warning about nothing. I skip null or empty codes when filing. On the lookup side I test for the same thing before touching the dictionary, because TryGetValue throws on a null key, and a missing code from outside should end in the ordinary miss. If the table instead uses some placeholder text for unused steps, that text would be filed and warned about like any code; the real data still has to be checked for that.

Order inside the load loop matters a little. The codes go in after dicData.Add has succeeded, so a row refused for its repeated id never leaves codes behind that point to an object absent from the id dictionary. Destroy must empty both dictionaries. If it cleared only dicData, codes would keep resolving to rows of a destroyed table, and a later reload would find the old objects as owners, warn about every code and keep returning the stale rows.

For the rest of the program nothing moves. AppTables and TableRegister both register the shared instance with the TableManager, and the class keeps its base, its interface and its parameterless constructor. The new members are additions, and the file header should describe both ways in, since its present wording speaks of one dictionary only.

A test should pin the middle and last positions as well as the first, so that a wrong pairing of step and count shows up. It should cover an unknown code and a null code, both giving null and -1, and two rows sharing a code, where the load succeeds and the first row wins. It should also cover two rows with blank codes loading without a warning, and a lookup after Destroy that finds nothing. Matching is exact and case-sensitive; whether the reader trims cells is something I still have to check, because a trailing space would make a code unfindable.

@@ -1,7 +1,9 @@
 /*
  * Loads achievement rows, each an id, a name and three code and count pairs, into a dictionary
- * keyed by id. Initialize fills it through LoadData, Destroy clears it, and the static GetData
- * reads the shared instance Inst, logging and returning null for an unknown id.
+ * keyed by id, and files the same rows under their codes in a second one. Initialize fills both
+ * through LoadData and Destroy clears both. The static GetData (by id) and GetDataByCode (by code,
+ * giving the position of the pair as well) read the shared instance Inst, logging and returning
+ * null for an unknown id or code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +22,27 @@
     /// </summary>
     public string[] code = new string[3];
     public int[] count = new int[3];
+
+    /// <summary>
+    /// Position of a code in this row, which is also the position of its count. Gives the first
+    /// position if the row repeats the code, and -1 if the row does not carry it.
+    /// </summary>
+    public int GetStep(string achCode)
+    {
+        return Array.IndexOf(code, achCode);
+    }
 }
 
 public class MissionGoogleAchTBL : Singleton<MissionGoogleAchTBL>, ITable
 {
 	Dictionary<int, MissionGoogleAchData> dicData = null;
+	// The rows of dicData again, keyed by each of their codes.
+	Dictionary<string, MissionGoogleAchData> dicCode = null;
 	
 	public MissionGoogleAchTBL()
 	{
 		dicData = new Dictionary<int, MissionGoogleAchData>();
+		dicCode = new Dictionary<string, MissionGoogleAchData>();
 	}
 
     #region ITable 인터페이스
@@ -51,6 +65,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicCode.Clear();
     }
 
     public static MissionGoogleAchData GetData(int id)
@@ -60,6 +75,24 @@
         {
             Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Inst.ToString(), id);
         }
+        return data;
+    }
+
+    /// <summary>
+    /// Finds the row that carries an achievement code. step is the position of the code in the
+    /// row, so count[step] is the count that goes with it. An unknown code gives null and step -1.
+    /// </summary>
+    public static MissionGoogleAchData GetDataByCode(string code, out int step)
+    {
+        MissionGoogleAchData data = null;
+        if(string.IsNullOrEmpty(code) || !Inst.dicCode.TryGetValue(code, out data))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : code({1}) is not exists!", Inst.ToString(), code);
+            step = -1;
+            return null;
+        }
+
+        step = data.GetStep(code);
         return data;
     }
     #endregion
@@ -93,10 +126,35 @@
 			}
 			// Dictionary.Add throws on a repeated id.
 			dicData.Add(data.id, data);
+			AddCodes(data);
         }
 
         cReader.Close();
 
 		return true;
 	}
+
+	// Files a row under its codes. Blank codes are skipped, and a code that an earlier row
+	// already uses stays with that row.
+	void AddCodes(MissionGoogleAchData data)
+	{
+		for(int j = 0; j < data.code.Length; ++j)
+		{
+			string code = data.code[j];
+			if (string.IsNullOrEmpty(code))
+			{
+				continue;
+			}
+
+			MissionGoogleAchData owner = null;
+			if (!dicCode.TryGetValue(code, out owner))
+			{
+				dicCode.Add(code, data);
+			}
+			else if (owner != data)
+			{
+				Debug.LogWarningFormat("[TBL] {0} : code({1}) of data({2}) is already used by data({3})!", ToString(), code, data.id, owner.id);
+			}
+		}
+	}
 }
